The panel for changing the competitor on a confirmed result always lists every eligible competitor of the event. With a large entry list, finding the right person means scrolling through all of them, which is slow and invites picking the wrong row. Let the user narrow the list by typing the beginning of a competitor number, and separately by limiting it to competitors who are in the race. Narrowing should take effect at once, without asking the service again, and must never leave a hidden competitor selected. With nothing narrowed, the list stays as it is today.

Today the load takes the response, drops the competitor already on the result and every kart competitor, sorts what remains with those in the race first and then by number, and pours it straight into Competitors. That collection is the only place the candidates live. Nothing in the model expresses a narrower view, so whoever uses the panel always gets the complete list and has to look through it.

The sort helps a little, because people in the race come first, but it is not a filter. When the right person is not in the race, they sit below everyone who is. In an event with a couple of hundred entries, a user who already knows the number still has to scroll to it, and numbers such as 12 and 21 are easy to confuse on the way.

The two properties of a candidate that the sort already relies on, IsInRace and Number, are also the natural things to narrow by. They are what the user has in mind when correcting a result, and using them means I assume nothing new about CompetitorInfo. A search by name would be attractive too, but I would have to check which name fields exist and how they are meant to be shown, so I leave that out.

The root of the awkwardness is that the loaded candidates and the displayed candidates are the same collection. If I removed items from Competitors to narrow it, I could not bring them back without loading again. So I keep the loaded, sorted candidates in a private list, _candidates, and treat Competitors as the part of it that passes the filters. Widening a filter then simply refills from that list.

The alternative is to call the service again each time a filter changes. That would put a round trip behind every keystroke, and replies could arrive out of order, so that the list matches an older text than the one in the box. The complete set is already in memory after one load, so filtering locally is both simpler and immediate.

NumberFilter matches the beginning of the number, after trimming surrounding blanks, and ignores case in case numbers carry letters. I prefer a prefix to a match anywhere because it follows how a number is typed: each further digit narrows the list predictably. The cost is that typing 7 does not find a number written as 07; the user has to type the leading zero. I accept that, since such a number is shown with its zero and is presumably read that way.

Take candidates numbered 1, 12, 21 and 101, none of them the current competitor or a kart competitor. At present all four end up in Competitors and nothing can reduce them. With NumberFilter set to "1", Competitors holds 1, 12 and 101, while 21 is left out; with "12" only 12 remains; with null, an empty string or only blanks, all four are there again. The order among them is whatever the load produced, because the filter walks the sorted list and does not sort again.

ShowOnlyInRace works alongside the number. If 12 is in the race and 1 and 101 are not, "1" together with ShowOnlyInRace leaves just 12. Switching ShowOnlyInRace off while the text stays at "1" brings 1 and 101 back. Both conditions have to hold, which is what someone combining them expects. It starts out false, so the wide list remains the starting point; the right replacement may well be someone who is not marked as in the race.

The selection needs the most care. ApplyChange switches the result to the selected event competitor, so a selection that has dropped out of view would be dangerous: the user sees one list and the switch uses somebody who is not in it. After every filter change I therefore keep the selection only if it is still among the displayed competitors, and otherwise set it to null. Loosening the filter later does not bring a dropped selection back; the user picks again, which is the safer outcome for a change to a confirmed result.

There is a second trap in the same spot. Refilling Competitors starts with Clear, and a list control bound both ways to SelectedCompetitor will probably push null into it at that moment. If I looked at the property only after refilling, a selection that is still perfectly visible would be lost on every keystroke. So I remember it before the refill and assign it again afterwards. The candidates are the same objects before and after, so a plain Contains is enough to find it.

Loading goes through the same refill but leaves SelectedCompetitor alone, as the load does now. Only a filter change carries the new rule about selections. A filter that is set before or during a load is honoured when the response arrives, since the refill reads the current filter values. While nothing is loaded yet the private list is empty, so setting a filter early is harmless and needs no special case.

One small difference follows from sorting into the private list first. The displayed collection is now cleared only after the filtering and sorting of the response have finished, so a fault in that step leaves the previous list standing instead of an emptied one. That fits the existing comment about the previous list staying, which I reword so that it speaks of the candidates.

For callers nothing has to change. The flyout for editing a result's competitor creates the model with its parameterless constructor and awaits Initialize, and with both filters at their defaults it gets the same competitors in the same order. The view does need a text box and a check box bound to the two properties before a user benefits, and that markup still has to be done separately. The text box should update its source on each change, or the narrowing will wait until focus leaves it. Both setters return early when the value is unchanged, so a binding that writes the same value back does not trigger a refill.

A test should load a handful of candidates through a fake service client and pin down the prefix match with "1" against 1, 12, 21 and 101, the combination with ShowOnlyInRace, and the full list in its original order once both are cleared. It should also check that a selected 12 survives the filter "1", that it becomes null under "2", and that it stays null when the filter is emptied. Finally, it is worth asserting that the service is asked for competitors only once across all those filter changes, since that is the reason for holding the candidates in the model.

@@ -4,9 +4,11 @@
  * through Initialize rather than the constructor, so Initialize must complete before ApplyChange
  * is used. Initialize records the result's event and race competitor ids, sets the heading and
  * loads the candidate list. ApplyChange then asks the service to switch that race competitor to
- * the selected event competitor and calls the callback on success.
+ * the selected event competitor and calls the callback on success. NumberFilter and
+ * ShowOnlyInRace narrow the loaded candidates shown in Competitors without another service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Comparers;
@@ -19,6 +21,11 @@
 {
     public class ChangeCompetitorViewModel : NotifyObject
     {
+        /// <summary>
+        /// All candidates from the last successful load, already sorted; Competitors shows the part
+        /// of them that passes the filters.
+        /// </summary>
+        private List<CompetitorInfo> _candidates = new List<CompetitorInfo>();
         private string _changeCompetitorHeadingText;
         /// <summary>
         /// Supplied by the caller of Initialize and invoked only after a successful switch; closing
@@ -28,9 +35,11 @@
         private int _eventCompetitorId;
         private int _eventId;
         private string _message;
+        private string _numberFilter;
         private int _raceCompetitorId;
         private CompetitorInfo _selectedCompetitor;
         private int _sessionId;
+        private bool _showOnlyInRace;
         private ITimingServiceClient _timingServiceClient;
 
         public ChangeCompetitorViewModel()
@@ -45,6 +54,44 @@
             get => _selectedCompetitor;
             set => Set(ref _selectedCompetitor,
                         value);
+        }
+
+        /// <summary>
+        /// Beginning of the competitor number to look for; null or blank shows every number.
+        /// </summary>
+        public string NumberFilter
+        {
+            get => _numberFilter;
+            set
+            {
+                if (_numberFilter == value)
+                {
+                    return;
+                }
+
+                Set(ref _numberFilter,
+                    value);
+                RefilterCompetitors();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out candidates that are not in the race when set.
+        /// </summary>
+        public bool ShowOnlyInRace
+        {
+            get => _showOnlyInRace;
+            set
+            {
+                if (_showOnlyInRace == value)
+                {
+                    return;
+                }
+
+                Set(ref _showOnlyInRace,
+                    value);
+                RefilterCompetitors();
+            }
         }
 
         public string ChangeCompetitorHeadingText
@@ -92,24 +139,56 @@
                                                                    0,
                                                                    sessionId,
                                                                    false);
-                // Competitors is replaced only when the response succeeds; otherwise, or if the
+                // The candidates are replaced only when the response succeeds; otherwise, or if the
                 // call throws, the previous list stays.
                 if (competitorsResponse.Success)
                 {
                     var numberComparer = new NumberComparer();
 
-                    Competitors.Clear();
-                    Competitors.AddRange(
-                                         competitorsResponse.Competitors
-                                                            .Where(c => c.EventCompetitorId != _eventCompetitorId && !c.IsKartCompetitor)
-                                                            .OrderByDescending(x => x.IsInRace)
-                                                            .ThenBy(x => x.Number,
-                                                                    numberComparer));
+                    _candidates = competitorsResponse.Competitors
+                                                     .Where(c => c.EventCompetitorId != _eventCompetitorId && !c.IsKartCompetitor)
+                                                     .OrderByDescending(x => x.IsInRace)
+                                                     .ThenBy(x => x.Number,
+                                                             numberComparer)
+                                                     .ToList();
+                    ShowMatchingCandidates();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ShowMatchingCandidates()
+        {
+            Competitors.Clear();
+            Competitors.AddRange(_candidates.Where(MatchesFilters));
+        }
+
+        private void RefilterCompetitors()
+        {
+            // A bound list can reset SelectedCompetitor while Competitors is refilled, so the
+            // selection is remembered first. It is dropped if the filters now hide it, so that
+            // ApplyChange never uses a competitor the user cannot see.
+            var selected = SelectedCompetitor;
+            ShowMatchingCandidates();
+            SelectedCompetitor = selected != null && Competitors.Contains(selected)
+                                     ? selected
+                                     : null;
+        }
+
+        private bool MatchesFilters(CompetitorInfo competitor)
+        {
+            if (ShowOnlyInRace && !competitor.IsInRace)
+            {
+                return false;
+            }
+
+            var number = NumberFilter?.Trim();
+            return string.IsNullOrEmpty(number)
+                   || (competitor.Number != null
+                       && competitor.Number.StartsWith(number,
+                                                       StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task ApplyChange()
